Finding an object by name is ambiguous whenever several objects share a name. Each character rig holds a Body, several enemies hold an AttackPoint and a Blood, and today the only way to tell them apart is an ordinal such as Body#2, which depends on build order and on which rigs happen to be active. I want lookups to also accept the names of an object's parents in front of its own, so "Archer/Body" means the Archer's body, plus a way to ask for a root object only. Plain names and NAME#N must keep working exactly as now.

Named splits its argument on '#', takes the first part as the object name and the second as a one-based ordinal, and then filters Engine.Objects by exact name, reverses it so the newest comes first, and orders by a three-way rank: active in hierarchy, hidden with an active parent or no parent, then anything else. The ordinal picks from that ordered list. Nothing in it looks at where an object sits in the hierarchy beyond that rank.

That is a real problem for this scene. Character builds a Body under each rig, and the existing comment admits that in a fresh Map "Body" is the Warrior's and "Body#2" the Archer's only because both rigs are hidden and the reversal puts the Warrior first. Once a rig is shown the ranking changes and the ordinals shift. AttackPoint exists under the player bodies, EnemyMelee, BabyDragon and RedDragon; Blood under every Enemy and the DemonKing. Anyone driving the game through the command line or a test has to guess an ordinal for these.

The hierarchy already encodes the answer: the parent names are distinct where the leaf names collide. So I let a name carry its parents in front, separated by '/', with the nearest parent last, the way a path reads. "Archer/Body" then means a Body whose parent is named Archer. A leading '/' anchors the chain at a root, so "/PauseMenu" is only a PauseMenu with no parent, and "/FantasyWorld/Archer/Body" spells the whole chain.

I considered making the ordinal smarter or ranking by something else, but that only moves the guessing around. I also considered matching any ancestor rather than the consecutive chain, but then "FantasyWorld/Body" would match both bodies and the path would say less than it seems to. Requiring consecutive parents keeps every segment meaningful, and callers who want less precision can simply drop leading segments, since the path does not need to reach the root unless it starts with '/'.

Parsing stays compatible by splitting on the last '/' first. Everything after it is the leaf, which then gets the same '#' handling as today; everything before it is split on '/' into the parent names. When there is no '/', LastIndexOf gives -1, the path is an empty array and Substring(0) is the whole string, so parts is exactly what it was before and the new check accepts every object. "Door#2", "Door#x", "A#B#C" and "#0" all behave as now. The '#' suffix applies only to the leaf; a '#' inside a parent segment is just part of the name it must equal, so ordinals on parents are not supported and I keep it that way rather than invent a nested selection.

The chain check lives in a small helper that walks upward from the object's transform, comparing each parent's gameObject name against the path from its last element back to its first. It returns false as soon as a parent is missing or named differently. When it reaches index 0 and that element is empty, which only a leading '/' produces, it returns whether the current transform has no parent. For "/PauseMenu" the path is a single empty string, so the object itself must be a root. For an inner empty segment, as in "Archer//Body", the empty string is compared against a real parent name and fails, so the lookup gives null rather than something surprising. I compare through transform.parent and gameObject, which the ranking expression already uses in the same way.

The ranking and reversal are untouched, so among objects that match the path the same order rules apply and "Archer/Body#2" is the second Archer body, which in this scene is null. For example, in a freshly built Map "Body" still gives the Warrior's body and "Body#2" the Archer's; "Archer/Body" now gives the Archer's body where today it gives null, because no object is literally named "Archer/Body". "MonkeyBoss/Blood" now picks the monkey's blood effect directly, where today one would need the right Blood#N out of six.

Inside the builder, two lookups go through Named: the monkey's health bar and the dragon camera. Both names are unique in a single build, but DragonBoss is persistent, so probably a kept dragon from an earlier load could bring a second DragonCamera along; anchoring both lookups to their owners costs nothing and shows the form in use. Their comments need to say they are found by path under their owner. The Named comment that explains Body versus Body#2 should point to the rig paths as the stable way, and the Character comment about equal Ids for the two bodies can note that Named still tells them apart by rig.

Names with '/' never occur in this scene, so nothing that works today loses a match; the only difference a caller sees is that a name with '/' can now find something instead of null. Tests should pin down that "Archer/Body" and "Warrior/Body" return different objects whose parents are the named rigs, that "Body" and "Body#2" keep their current answers, that "/PauseMenu" finds the hidden root and "/Body" gives null, that "Archer/Body#2" gives null, and that "Archer//Body" gives null.

@@ -36,19 +36,45 @@
 
     // The live object of that name: the newest active one; where none is active, the newest hidden
     // one whose parent is active, then any other. NAME#2, NAME#3 and so on are the others, in that
-    // same order.
+    // same order. A name may be led by the names of its parents, nearest last and separated by
+    // '/': "Archer/Body" is the Body whose parent is Archer, and "Archer/Body#2" the second such.
+    // A leading '/' asks for the chain to start at a root: "/PauseMenu" is a root PauseMenu.
     public static GameObject Named(string name)
     {
-        string[] parts = name.Split('#');
+        // Everything after the last '/' is the object's own name; what comes before it names the
+        // parents, from the farthest down to the nearest. Without a '/' the path is empty and any
+        // parent will do.
+        int slash = name.LastIndexOf('/');
+        string[] path = slash < 0 ? new string[0] : name.Substring(0, slash).Split('/');
+        string[] parts = name.Substring(slash + 1).Split('#');
         // A missing or unreadable suffix means the first: "Door#2" is number 2, "Door" and
         // "Door#x" are 1, "A#B#C" is 1 of "A", and "#0" or a negative number gives null.
         int number = parts.Length == 2 && int.TryParse(parts[1], out int n) ? n : 1;
         // Reverse puts the newest first and OrderBy keeps that order within each rank. In a
         // freshly built Map both Body objects sit under hidden rigs and rank 2, so "Body" is the
-        // Warrior's and "Body#2" the Archer's.
-        return Engine.Objects.Where(o => o.name == parts[0]).Reverse()
+        // Warrior's and "Body#2" the Archer's; "Warrior/Body" and "Archer/Body" name them by rig
+        // whatever their rank.
+        return Engine.Objects.Where(o => o.name == parts[0] && Under(o, path)).Reverse()
             .OrderBy(o => o.activeInHierarchy ? 0 : o.transform.parent == null || o.transform.parent.gameObject.activeInHierarchy ? 1 : 2)
             .ElementAtOrDefault(number - 1);
+    }
+
+    // Whether o's parents carry the names in path, the last name on the nearest parent. An empty
+    // first name, from a leading '/', means the chain must end at a root: the farthest named
+    // parent has no parent of its own, or o itself is a root when path holds only that empty name.
+    // Any other empty name matches nothing.
+    private static bool Under(GameObject o, string[] path)
+    {
+        Transform current = o.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (i == 0 && path[0] == "")
+                return current.parent == null;
+            current = current.parent;
+            if (current == null || current.gameObject.name != path[i])
+                return false;
+        }
+        return true;
     }
 
     private static void BuildMenu()
@@ -157,10 +183,10 @@
 
         var monkey = Enemy("MonkeyBoss", npcs, new Vector3(0, 1, 150), 300, 50);
         // The health bar comes from Named, since Enemy returns only the body and names the bar
-        // MonkeyBossHealthBar.
+        // MonkeyBossHealthBar; the path ties the lookup to the bar under this MonkeyBoss.
         Add<MonkeyBoss>(monkey, ("attackPointMace", Obj("MacePoint", monkey, new Vector3(0, 0, 1.5f)).transform),
             ("attackPointArm", Obj("ArmPoint", monkey, new Vector3(0, 0, 1.5f)).transform), ("attackPointFoot", Obj("FootPoint", monkey, new Vector3(0, -0.5f, 1.5f)).transform),
-            ("healthBar", Named("MonkeyBossHealthBar")), ("audioWalk", monkey.AddComponent<AudioSource>()), ("attackRange", 3f));
+            ("healthBar", Named("MonkeyBoss/MonkeyBossHealthBar")), ("audioWalk", monkey.AddComponent<AudioSource>()), ("attackRange", 3f));
 
         var dragon = Obj("DragonBoss", npcs, new Vector3(0, 1, 300));
         dragon.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -174,8 +200,9 @@
         Add<DragonBoss>(dragon, ("fire", Obj("Fire", dragon)), ("collider", Fire("DragonFire", dragon, new Vector3(12, 4, 24), 14)),
             ("dragonCam", Obj("DragonCamera", dragon, new Vector3(0, 5, -20))), ("healthBar", dragonBar), ("slider", dragonBar.AddComponent<Slider>()),
             ("fireAudio", dragon.AddComponent<AudioSource>()));
-        // DragonCamera was made inside the field list, so it is found by name to get its Camera.
-        Named("DragonCamera").AddComponent<Camera>();
+        // DragonCamera was made inside the field list, so it is found by its path under DragonBoss
+        // to get its Camera.
+        Named("DragonBoss/DragonCamera").AddComponent<Camera>();
         Persistent(dragon);
         // The baby dragon lives under hidden Prefabs at the origin and is handed to both crystals.
         var baby = Enemy("BabyDragon", prefabs, Vector3.zero, 50, 10);
@@ -261,7 +288,8 @@
             ("groundMask", (LayerMask)LayerMask.GetMask("Ground")), ("audioWalk", body.AddComponent<AudioSource>()), ("audioRun", body.AddComponent<AudioSource>()),
             ("audioCrouch", body.AddComponent<AudioSource>()), ("castleEntrance", castleEntrance.transform));
         Add<PlayerInteractions>(body, ("source", Obj("InteractionSource", body, new Vector3(0, 0.5f, 0)).transform));
-        // Both characters' bodies are named Body, so their persistent Ids are equal.
+        // Both characters' bodies are named Body, so their persistent Ids are equal; Named still
+        // tells them apart by rig, as Archer/Body and Warrior/Body.
         Persistent(body);
         return rig;
     }
